The sample tests for the empty-values and visibility samples only drive their controls one way. The empty-values test checks the "zero" radio button but never goes back to the button that was selected at start. The visibility test unchecks the series check box but never checks it again. A handler that works once and then leaves the chart stuck, or fails to redraw the step line and its shadow, would still pass. Both tests should also cover the way back, restoring the starting state through the same controls the user clicks.

In the empty-values test, the series is rendered once by disposing a fresh snapshot. The test then asserts that the empty point at index 3 is filled with 5. After that it sets the `radioButtonZero` field's `Checked` to true, renders again, and asserts `EmptyChartPointType.Zero` and a value of 0. The visibility test works the same way. It reads two pixels of Series2 at x = 13, y = 7.5: the red step with green below 100, and its shadow offset by `ShadowStyle.Indent` with green above 150. It then sets `checkBoxHideSeries2` to false and asserts that the series is invisible and that the step pixel is no longer red. Neither test touches the control a second time.

Each sample is a small interactive form, and the user is expected to click back and forth. A handler that reacts to only one transition would pass today. So would one that hides a series but does not show it again, or one that computes the average once in the constructor and never again. The missing half of each round trip is the real gap, and closing it is a natural next step for these tests.

For the empty-values sample, the hard part is reaching the button for the average. Only `radioButtonZero` is known by name, and guessing the name of its partner would tie the test to a field I cannot be sure of. Setting `series1.EmptyPointType` back by hand would not help either, because it skips the radio button the test is about. The control itself gives a better handle. The sample starts in the averaging state: the first assertion expects 5, which lies between 4 at x = 3 and 7 at x = 6. So the radio button that is checked next to `radioButtonZero` at start is the one that stands for that state. I add a small helper, `CheckedSibling`, which walks `button.Parent.Controls` and returns the first other `RadioButton` that is checked, or null. The test asserts that it is not null, so a missing partner fails loudly instead of throwing a null reference further down.

With that button in hand, the round trip reads naturally. After the zero assertions, the test asserts that the starting button lost its check, because radio buttons in one container exclude each other. It then checks that button again, renders a fresh snapshot, and asserts two things: the point type is no longer `EmptyChartPointType.Zero`, and `yValuesEmpty[0]` at index 3 is 5 again. For the example point, the values go 5, then 0, then 5 under the new test, where today they go 5, then 0, and stop.

One edge case is the ordering of the lookup. `CheckedSibling` must run before `radioButtonZero` is checked, or it would find nothing. So I fetch both buttons right after the first render and before the first assertion on 5. The snapshot disposal before each read of `yValuesEmpty` stays, since the empty values are probably computed only during a render. For that reason the final check renders once more before reading.

For the visibility sample, the step-and-shadow check has to be made twice, before hiding and after showing again. I move its two pixel assertions into a helper, `AssertRedStepDrawn`, which keeps the existing comments and thresholds unchanged. The test calls it first and again after setting `checkBoxHideSeries2` back to true, together with an assertion that `IsVisible` is true. In between, the hidden-state assertions stay exactly as they are.

I also assert that the check box starts checked. This follows from the current test: setting `Checked` to false hides the series, so the value must have changed, and a WinForms check box only raises its event on a change. The assertion states that the checked state means "shown", despite the control's name, so the later `Checked = true` is a real transition and not a no-op.

Here is the example pixel under the new lines. At x = 13, y = 7.5 the green channel is below 100 at start, above 150 once the box is unchecked, and below 100 again after it is checked. The pixel at the shadow indent is above 150 at start and again at the end. I do not assert anything about the shadow pixel while the series is hidden. The orange work area also has a green channel above 150, so that check would not tell a drawn shadow from an empty area.

No existing check is dropped or loosened. The 5, 0, `IsVisible` false and green-above-150 assertions all remain and run in the same order. The test method names stay as they are, because nothing else refers to them and they still describe the behaviour. The `Pixel` helper probably renders the chart anew on each call, since the current test already relies on it reflecting the check box change without an explicit snapshot disposal. The new visibility assertions rely on the same behaviour.

The data-source, image-export and printer tests are left alone because they do not switch a control back and forth. The two new static helpers go after `PrintPage` at the end of the class, next to the existing helper. Each has a summary comment in the same style, so the tests themselves stay short and read as the click sequence a user would perform.

@@ -31,13 +31,23 @@
 		{
 			Series series1 = sample.zalnetorChart["Series1"];
 			sample.zalnetorChart.Snapshot.Dispose();
+			RadioButton zero = Field<RadioButton>(sample, "radioButtonZero");
+			RadioButton average = CheckedSibling(zero);
+			Assert.NotNull(average);	// the button checked at start stands for the average
 			Assert.Equal(5f, series1.ChartPoints[3].yValuesEmpty[0]);	// between 4 at x = 3 and 7 at x = 6
 
-			Field<RadioButton>(sample, "radioButtonZero").Checked = true;
+			zero.Checked = true;
 			sample.zalnetorChart.Snapshot.Dispose();
 
 			Assert.Equal(EmptyChartPointType.Zero, series1.EmptyPointType);
 			Assert.Equal(0f, series1.ChartPoints[3].yValuesEmpty[0]);
+			Assert.False(average.Checked);
+
+			average.Checked = true;
+			sample.zalnetorChart.Snapshot.Dispose();
+
+			Assert.NotEqual(EmptyChartPointType.Zero, series1.EmptyPointType);
+			Assert.Equal(5f, series1.ChartPoints[3].yValuesEmpty[0]);	// the average of the same neighbours again
 		}
 	}
 
@@ -47,13 +57,19 @@
 		using (VisibilitySample sample = new VisibilitySample())
 		{
 			Series series2 = sample.zalnetorChart["Series2"];
-			Assert.True(Pixel(series2, 13f, 7.5f).G < 100);		// the red step at x = 13 on the orange work area
-			Assert.True(Pixel(series2, 13f, 7.5f, series2.ShadowStyle.Indent).G > 150);	// its shadow is a shadow colour
+			CheckBox hide = Field<CheckBox>(sample, "checkBoxHideSeries2");
+			Assert.True(hide.Checked);	// checked means shown
+			AssertRedStepDrawn(series2);
 
-			Field<CheckBox>(sample, "checkBoxHideSeries2").Checked = false;
+			hide.Checked = false;
 
 			Assert.False(series2.IsVisible);
 			Assert.True(Pixel(series2, 13f, 7.5f).G > 150);
+
+			hide.Checked = true;
+
+			Assert.True(series2.IsVisible);
+			AssertRedStepDrawn(series2);
 		}
 	}
 
@@ -137,4 +153,23 @@
 			Call(printer, "document_PrintPage", printer.Document, new PrintPageEventArgs(g, bounds, bounds, null));
 		}
 	}
+
+	/// <summary>Returns the other radio button checked in the group of the given one, or null when there is none.</summary>
+	static RadioButton CheckedSibling(RadioButton button)
+	{
+		foreach (Control control in button.Parent.Controls)
+		{
+			RadioButton sibling = control as RadioButton;
+			if (sibling != null && sibling != button && sibling.Checked)
+				return sibling;
+		}
+		return null;
+	}
+
+	/// <summary>Checks that the red step of the series at x = 13 and its shadow are both drawn.</summary>
+	static void AssertRedStepDrawn(Series series)
+	{
+		Assert.True(Pixel(series, 13f, 7.5f).G < 100);		// the red step at x = 13 on the orange work area
+		Assert.True(Pixel(series, 13f, 7.5f, series.ShadowStyle.Indent).G > 150);	// its shadow is a shadow colour
+	}
 }
